The five running totals on the machine object (coffee, espresso, brewed, water, power) are reassigned together from a machine reading, and each assignment goes through the full property-change path even when the number has not moved. Reassigning a total its current value should cost almost nothing and raise no change notification. Real changes must still behave as they do now, and so must all other properties.

Each of the five total setters passes its value straight to ChangeProperty, with no check of its own. CoffeeMachineManager fills all five from the counters it reads off the machine, so one reading means five trips through the base helper. A coffee machine sits idle most of the time, so successive readings probably repeat the same numbers and most of those trips achieve nothing. If the helper compares values itself, what is wasted is the call and its generic work. If it does not, listeners are also woken for nothing. Which of the two applies has to be checked in the base class.

I want the setter to compare the backing field with the incoming value and call ChangeProperty only when they differ. For int and float that is a single primitive comparison. Wrapping this in a shared private helper looks tidier, but the setters call ChangeProperty without giving a property name, so the base probably takes the name from the calling member. An extra method in between could then announce the wrong name. Keeping the test and the call inside each setter avoids that risk.

I limit this to the totals. They carry [Ignore], so they are probably left out of the stored record, and skipping a redundant assignment should not affect what gets saved. The other properties may feed change tracking for storage, and a view model reacts to LastCoffeeDate by name, so they keep their present path. The header comment says that every setter hands its value to the helper. That stops being true for the totals, so the comment has to state the exception.

Take TotalCoffee at 120. Assigning 120 again calls ChangeProperty today; with the comparison the setter returns at once and the field stays 120. Assigning 121 calls ChangeProperty both before and after, with the same arguments. The documented -1 for a reading that is not up to date is an ordinary value here: going from 120 to -1 is still announced, while -1 over -1 is skipped. A fresh object holds 0, so a first reading of 0 no longer reaches the helper, and the getter returns 0 either way. For the floats I use exact inequality and no tolerance, because a tolerance would swallow small increases in TotalWater or TotalPower. NaN differs from itself under that operator, so a NaN still goes to the helper exactly as it does now.

A test should subscribe to property changes, assign each total a new value and expect its own name to be announced, then assign the same value again and expect silence with the getter unchanged. A -1 case and a small float step such as 1.5 to 1.51 are worth including. The manager's sum of espresso and brewed into TotalCoffee needs no change, since both getters still return whatever was last assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes a user's coffee machine as a flat data object: its identity, names, decalcification
- * counters, last-coffee details, firmware and serial information, and running totals. Every setter
- * hands its value to the base ChangeProperty helper. No property is derived from another, so
+ * counters, last-coffee details, firmware and serial information, and running totals. Setters hand
+ * their value to the base ChangeProperty helper; those of the five running totals do so only when
+ * the value differs from the current one. No property is derived from another, so
  * callers must keep related values consistent themselves. GetAsync fetches one machine by
  * MachineID through the base DataObject lookup.
  */
@@ -124,7 +125,11 @@
 		/// Numero di caffè totale (in letture non aggiornata da =-1) .
 		/// </summary>
 		[Ignore]
-		public int TotalCoffee { get { return _TotalCoffee; } set { ChangeProperty(ref _TotalCoffee, value); } }
+		public int TotalCoffee
+		{
+			get { return _TotalCoffee; }
+			set { if (_TotalCoffee != value) ChangeProperty(ref _TotalCoffee, value); }
+		}
 
 		#endregion
 		#region TotalCoffeeEspresso property
@@ -133,7 +138,11 @@
 		/// Numero di caffè Espresso estratti.
 		/// </summary>
 		[Ignore]
-		public int TotalCoffeeEspresso { get { return _totalCoffeeEspresso; } set { ChangeProperty(ref _totalCoffeeEspresso, value); } }
+		public int TotalCoffeeEspresso
+		{
+			get { return _totalCoffeeEspresso; }
+			set { if (_totalCoffeeEspresso != value) ChangeProperty(ref _totalCoffeeEspresso, value); }
+		}
 
 		#endregion
 		#region TotalCoffeeBrewed property
@@ -142,7 +151,11 @@
 		/// Numero di caffè Brewed estratti.
 		/// </summary>
 		[Ignore]
-		public int TotalCoffeeBrewed { get { return _totalCoffeeBrewed; } set { ChangeProperty(ref _totalCoffeeBrewed, value); } }
+		public int TotalCoffeeBrewed
+		{
+			get { return _totalCoffeeBrewed; }
+			set { if (_totalCoffeeBrewed != value) ChangeProperty(ref _totalCoffeeBrewed, value); }
+		}
 
 		#endregion		
 		#region TotalWater property
@@ -151,7 +164,11 @@
 		/// Litri d'acqua consumato (in letture non aggiornata da =-1) .
 		/// </summary>
 		[Ignore]
-		public float TotalWater { get { return _TotalWater; } set { ChangeProperty(ref _TotalWater, value); } }
+		public float TotalWater
+		{
+			get { return _TotalWater; }
+			set { if (_TotalWater != value) ChangeProperty(ref _TotalWater, value); }
+		}
 
 		#endregion
 		#region TotalPower property
@@ -160,7 +177,11 @@
 		/// Energia consumata (in letture non aggiornata da =-1).
 		/// </summary>
 		[Ignore]
-		public float TotalPower { get { return _TotalPower; } set { ChangeProperty(ref _TotalPower, value); } }
+		public float TotalPower
+		{
+			get { return _TotalPower; }
+			set { if (_TotalPower != value) ChangeProperty(ref _TotalPower, value); }
+		}
 
 		#endregion
 		#region SerialNumber property
